In the title list, the title the player currently has set sits wherever the player's list order puts it, under every filter. With many titles it can be far down, and setting another one leaves the order untouched, so the player has to hunt for the title now in use. Please let a screen opt in to showing the set title first whenever the active filter includes it, including right after the player changes it. The option should be off by default, so existing screens keep their order, and the player's own title list must never be reordered.

The list the player sees is decided in OnSort. It reads PlayerStatus.current.degreeList into data and hands dataList either a filtered result from FindAll or, for the All case, data itself. FindAll preserves order, so in all three cases a title stays in the relative position it has in the player's list. Nothing there considers which title is set, so finding it depends on where it happens to fall.

Changing the title does not help either. When the server answers, the callback in SetDegree disables the change button and calls OnLayout, but the data behind the icons is not rebuilt. OnLayout probably also sends the scroll position back to the top, which would make things slightly worse: the player confirms a title far down and is then shown the head of the list without it. Putting the set title at the head turns that same jump into something useful.

I want this as an inspector option next to the other sort fields, a public bool that starts as false. Screens that never touch it keep their order, and their callback still takes the plain OnLayout path. A test already places this component by type through a scene helper; an extra bool with a false default should leave it alone, since it adds no reference that has to be wired.

The obvious shortcut is to move the entry inside data, and that is wrong here. In the All case data is the player's own list, so a RemoveAt and Insert on it would reorder shared state that other screens probably read, and the previous set title would stay displaced after the next change. Instead, the move happens on a copy, after the filter has chosen its list. Another route is to teach the ordering of Degree itself about the set title, but that type should not need to know about one screen's display option. I also prefer this to scrolling to the set icon, because a scroll offset would depend on how the icons are laid out, while a reordered list does not.

For that, OnSort collects the filter result in a local list and assigns dataList once, through PinCurrentDegree. Assigning dataList in each case and then again for the pinned order might rebuild the icons twice, because the property probably refreshes the view when set. The helper compares degreeId, as FindIcon does, so a different Degree object with the same id is still recognised. It returns its input untouched when the option is off, when no title is set, when the title is already first, or when the filter leaves it out.

Take a player's list with ids 3, 5 and 9, where 5 and 9 are open and 9 is set. Today All gives 3, 5, 9 and Acquired gives 5, 9. With the option on, All gives 9, 3, 5 and Acquired gives 9, 5, while the player's list still reads 3, 5, 9. Unacquired gives just 3 either way: FindIndex returns -1 for id 9, and I do not want to force an open title into a list of unopened ones.

The callback needs its own branch. If the player with that list then sets 5, calling OnLayout alone would leave 9 at the head, so with the option on the callback runs OnSort with sortRule, which rebuilds the order as 5, 3, 9 and ends in the same layout step. This relies on currentDegreeIcon already holding the new title when the response arrives; the change handler probably assigns it before sending the request, and that is worth confirming. Waiting for the response also means the list does not shuffle while the request is still running.

Tests should pin down the order for each filter with the option on and off, the unchanged order of PlayerStatus.current.degreeList after pinning under All, and the new head of the list once a change completes. A case with no title set should give the plain filtered order.

@@ -55,6 +55,10 @@
 	///
 	public                    ToggleGroup   sortGroup;
 
+	/// 設定中称号を一覧の先頭に表示するか
+	///
+	public                    bool          pinCurrentDegree = false;
+
 	/// ソート内容
 	///
 	private                   Dictionary<string, SortType> _iconSortTable = new Dictionary<string, SortType>{
@@ -170,21 +174,23 @@
 	{
 		Debug.Log ("OnSort: " + sort);
 		var data = PlayerStatus.current.degreeList;
+		List<Degree> list;
 		// The indexer throws if sortName is not one of the three table keys.
 		switch (_iconSortTable[sort.sortName]) {
 			case SortType.Acquired:
-				// FindAll builds a new filtered list, while the All case assigns the player's list
+				// FindAll builds a new filtered list, while the All case takes the player's list
 				// itself.
-				dataList = data.FindAll (a => a.isOpen);
+				list = data.FindAll (a => a.isOpen);
 				break;
 			case SortType.Unacquired:
-				dataList = data.FindAll (a => !a.isOpen);
+				list = data.FindAll (a => !a.isOpen);
 				break;
 			case SortType.All:
 			default:
-				dataList = data;
+				list = data;
 				break;
 		}
+		dataList = PinCurrentDegree (list);
 		sortButton.text = sortGroup.GetToggleText(sortRule.sortName);
 		OnLayout ();
 	}
@@ -219,6 +225,26 @@
 		return iconList.Find (a => a.degree != null && a.degree.degreeId == degree.degreeId);
 	}
 
+	/// 設定中称号を先頭に移動したリストを取得する
+	///
+	private List<Degree> PinCurrentDegree (List<Degree> list)
+	{
+		var current = currentDegreeIcon.degree;
+		if (!pinCurrentDegree || current == null) {
+			return list;
+		}
+		// -1 means the active filter leaves the set title out, 0 means it already comes first.
+		var index = list.FindIndex (a => a.degreeId == current.degreeId);
+		if (index <= 0) {
+			return list;
+		}
+		// Reorders a copy, because the given list can be the player's own list.
+		var pinned = new List<Degree> (list);
+		pinned.RemoveAt (index);
+		pinned.Insert (0, list[index]);
+		return pinned;
+	}
+
 	/// アンロックされた称号
 	///
 	private void RenumberDegree ()
@@ -243,7 +269,12 @@
 		yield return ApiControl.UserDegree (degree.degreeId, (res) => {
 			// 二重リクエスト禁止
 			changeButton.interactable = false;
-			OnLayout ();
+			if (pinCurrentDegree) {
+				// The newly set title has to move to the top, so the list is rebuilt.
+				OnSort (sortRule);
+			} else {
+				OnLayout ();
+			}
 		});
 	}
 
